The login tests leave gaps in the behaviour they claim to cover. The button-style check only tries one partial fill (URL plus username) and never clears a field once all three are filled. A failed login is never retried, and nobody checks that it leaves no session behind. Logging in again after a logout is untested. A refused stored session is only checked for the alert, not for the state it leaves. The tests should cover each missing field, clearing, retry, re-login and the stored keys afterwards, so regressions in these user paths are caught.

The tests drive the login page the way a user would. They type into the named entries, tap the login button, answer alerts, and sleep and relaunch the phone to see what survives in `Application.Current.Properties`. The coverage is uneven. `LoginButtonStyleFollowsTheFilledFieldsAndLoginShowsTheBookedHours` fills the URL and username and asserts `disableButtonStyle`. It then types the password and asserts `enableButtonStyle`. That is one combination out of three possible "one field missing" states. The "follows" in the name also implies the style goes back when a field is emptied, which nothing checks.

I want a theory that leaves each field empty in turn and fills the other two. Field names and values sit in two parallel arrays. `Service.Url` is not a constant, so it cannot go into `InlineData`. The theory therefore takes only the name of the field to leave empty. For `emptyField = "Username"` the test types `Service.Url` into `WebServiceUrl` and "welkom01" into `PasswordField`, and expects the button's style to be the very `disableButtonStyle` instance. Today only the `"PasswordField"` case is covered, by the existing fact. I use arrays and a plain loop rather than a dictionary, which keeps the file free of another `using`.

Next to it goes a fact for clearing. It fills all three fields and confirms the enabled style. It sets the password's `Text` to "" through `Phone.Run`, expects the disabled style, then types the password again and expects the enabled style back. I assign the text directly because I cannot be sure the `Type` helper replaces rather than appends. The existing tests already use `Phone.Run` to set a property, as with `showPassword.IsChecked = true`, so this matches the file's style.

`StartWithoutStoredSessionShowsTheEmptyLoginPage` only checks that the URL entry is "". The other start-up defaults matter to later tests. `ShowPasswordTogglesThePasswordField` relies on the checkbox being unchecked and the entry hiding the password. `WithoutStayLoggedIn…` turns the switch off explicitly, and `LogIn` followed by a relaunch keeps the session, so the switch is on by default. I assert those three defaults on a fresh launch, plus the disabled style of the login button. With nothing filled in, the theory's rule already says the button must be disabled.

`FailedLoginShowsVerificationFailed` keeps the check that the password survives a failure. I add the same check for the username, since a user retrying should not retype it. I also add a relaunch after sleep that must land on `LoginPage`. None of the three inline cases ever logs in, so a failed attempt must not leave anything that makes the next start skip the login page. For the "fout" case, the present lines stop after the password check. The new lines also sleep, launch and expect a `LoginPage`, not a `BookedHoursPage` or a refused-session alert.

A failure followed by a successful retry is a separate path the file never takes. The new fact types "fout" and answers the "Verificatie mislukt" alert, whose message must be exactly "Gebruikersnaam of wachtwoord is onjuist.". It then replaces the kept password with "welkom01" and taps again. It must reach the booked hours page with its "Laatste 7 dagen" label, as the first style test does. This pins down that the failure leaves the page usable and does not leave the login half-finished.

In `ShowPasswordTogglesThePasswordField` the toggle is checked only through `IsPassword`. A toggle that also cleared or reset the text would pass. I type "welkom01" first and assert the text is unchanged after checking and after unchecking the box. The existing `Find<CheckBox>` comment still holds, because the lookup is unchanged.

`StayLoggedInSessionSurvivesSleepRestartAndResume` relies on the comment that Sleep stores what the next Launch reads. I make that explicit with two assertions after the first sleep: the stored properties contain `_sessionWebUrl` and `_sessionPassword`. The logout test already looks at `_sessionPassword` after a sleep, so these keys are the names the app uses. Checking both here points a failing relaunch to the storage step rather than the launch logic.

In `WithoutStayLoggedInRestartShowsLoginPageWithTheLastUrl` the relaunch brings back the URL and a null username. Given the rule the new theory pins down, the button on that page must have the disabled style. I assert that too. A page that came back enabled with an empty username would mean the style is set from stale state rather than from the fields.

`LogoutForgetsTheCredentialsButNotTheUrl` stops at the login page. Nothing proves a user can log in again from there. The new fact logs in and taps "Uitloggen". It takes `Shown` as the login page, types only username and password, since the URL is still filled in as the logout test asserts, and expects the enabled style. It then taps and waits for the booked hours label. If logging out left some state behind, such as a half-cleared session object, this is where it would show.

`CallRefusedAsFailedLoginShowsItsAlertAndLogsOut` says in its name that the app logs out, but only checks the alert and that a `LoginPage` appears. A logout, per the logout test, leaves exactly `_sessionWebUrl` among the stored keys and shows the URL in its entry. I apply the same assertions after the wait. I take the page from `Shown`, as the logout test does. Then I sleep and relaunch and expect the login page, not another refused attempt. Under the present lines the test stops after `Phone.WaitUntil`. With the new lines, the replaced "verlopen" password must be gone from the properties, or the next start would try it again.

The edge cases are mostly about order. Answering the alert with "OK" must happen before anything reads `Shown`, which the existing tests already do. In the retry test the password must be replaced, not appended to, which is why I set `Text` directly. In the theory, the loop skips exactly one field. Because the loop compares against the same strings used in `Named<Entry>`, a typo in `InlineData` would leave no field empty and fail loudly on the enabled style, rather than pass silently.

The header comment lists what the tests cover. I extend it to mention the style for every missing field, the retry after a failure and logging in again after a logout. The sentence about Phone.Sleep before Launch stays true. Existing comments stay true as well. The one in the failed-login test about the password being kept now also names the username, since it asserts both.

None of this changes what the tests call. They use `Launch`, `Named`, `Find`, `Type`, `Tap`, `Answer`, `Shown`, `LogIn`, `TapToolbar`, `WaitForBookedHours`, `Style` and `Service.Url`, which the file already uses the same way. No existing assertion is removed or loosened. Each new check either sharpens a test whose name already claims the behaviour or covers a user path next to the ones already tested.

@@ -1,8 +1,9 @@
 /*
  * Tests the login page and session handling by driving the app as a user would. Each test starts
  * from the cleared data that the AppTest constructor leaves. The tests cover field state and
- * button styles, failed logins and their alerts, the password toggle, and how a session is kept or
- * forgotten across sleep, relaunch, resume and logout. In several tests, Phone.Sleep before Launch
+ * button styles for every missing field, failed logins, their alerts and a retry, the password
+ * toggle, and how a session is kept or forgotten across sleep, relaunch, resume and logout,
+ * including logging in again after a logout. In several tests, Phone.Sleep before Launch
  * is the point where stored properties are expected to be saved.
  */
 using Android.App;
@@ -29,6 +30,12 @@
 
             Assert.IsType<LoginPage>(page);
             Assert.Equal("", Phone.Run(() => Named<Entry>(page, "WebServiceUrl").Text));
+            // Nothing is filled in, so the button starts with the disabled style. The password is
+            // hidden and stay-logged-in is on until the user changes them.
+            Assert.Same(Style("disableButtonStyle"), Phone.Run(() => Named<Button>(page, "LoginButton").Style));
+            Assert.True(Phone.Run(() => Named<Entry>(page, "PasswordField").IsPassword));
+            Assert.False(Phone.Run(() => Find<CheckBox>(page).IsChecked));
+            Assert.True(Phone.Run(() => Find<Switch>(page).IsToggled));
         }
 
         [Fact]
@@ -48,6 +55,45 @@
             Tap(login);
             Page bookedHours = WaitForBookedHours();
             Assert.Equal("Laatste 7 dagen", Phone.Run(() => Named<Label>(bookedHours, "SearchBookedHoursLabel").Text));
+        }
+
+        /// <summary>
+        /// Each case leaves the named field empty and fills the other two.
+        /// </summary>
+        [Theory]
+        [InlineData("WebServiceUrl")]
+        [InlineData("Username")]
+        [InlineData("PasswordField")]
+        public void LoginButtonKeepsTheDisabledStyleWhileAnyFieldIsEmpty(string emptyField)
+        {
+            Page page = Launch();
+            string[] fields = { "WebServiceUrl", "Username", "PasswordField" };
+            string[] values = { Service.Url, "anna", "welkom01" };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != emptyField)
+                    Type(Named<Entry>(page, fields[i]), values[i]);
+            }
+
+            Assert.Same(Style("disableButtonStyle"), Phone.Run(() => Named<Button>(page, "LoginButton").Style));
+        }
+
+        [Fact]
+        public void ClearingAFieldSwitchesTheLoginButtonBackToTheDisabledStyle()
+        {
+            Page page = Launch();
+            Button login = Named<Button>(page, "LoginButton");
+            Entry password = Named<Entry>(page, "PasswordField");
+            Type(Named<Entry>(page, "WebServiceUrl"), Service.Url);
+            Type(Named<Entry>(page, "Username"), "anna");
+            Type(password, "welkom01");
+            Assert.Same(Style("enableButtonStyle"), Phone.Run(() => login.Style));
+
+            Phone.Run(() => password.Text = "");
+            Assert.Same(Style("disableButtonStyle"), Phone.Run(() => login.Style));
+
+            Type(password, "welkom01");
+            Assert.Same(Style("enableButtonStyle"), Phone.Run(() => login.Style));
         }
 
         /// <summary>
@@ -69,8 +115,31 @@
 
             Assert.StartsWith(message, Answer("Verificatie mislukt", "OK").Message);
             Assert.IsType<LoginPage>(Shown);
-            // After a failed login the password field keeps what was typed.
+            // After a failed login the username and password fields keep what was typed.
+            Assert.Equal(username, Phone.Run(() => Named<Entry>(page, "Username").Text));
             Assert.Equal(password, Phone.Run(() => Named<Entry>(page, "PasswordField").Text));
+            // A failed login leaves no session, so a relaunch shows the login page again.
+            Phone.Sleep();
+            Assert.IsType<LoginPage>(Launch());
+        }
+
+        [Fact]
+        public void LoginSucceedsWhenRetriedWithTheRightPasswordAfterAFailure()
+        {
+            Page page = Launch();
+            Entry password = Named<Entry>(page, "PasswordField");
+            Type(Named<Entry>(page, "WebServiceUrl"), Service.Url);
+            Type(Named<Entry>(page, "Username"), "anna");
+            Type(password, "fout");
+            Tap(Named<Button>(page, "LoginButton"));
+            Assert.Equal("Gebruikersnaam of wachtwoord is onjuist.", Answer("Verificatie mislukt", "OK").Message);
+
+            // The kept password is replaced rather than typed after, so the second try sends
+            // only the right one.
+            Phone.Run(() => password.Text = "welkom01");
+            Tap(Named<Button>(page, "LoginButton"));
+            Page bookedHours = WaitForBookedHours();
+            Assert.Equal("Laatste 7 dagen", Phone.Run(() => Named<Label>(bookedHours, "SearchBookedHoursLabel").Text));
         }
 
         [Fact]
@@ -81,10 +150,14 @@
             // Find returns the first CheckBox on the page, which here is the show-password box.
             CheckBox showPassword = Find<CheckBox>(page);
 
+            Type(password, "welkom01");
             Phone.Run(() => showPassword.IsChecked = true);
             Assert.False(Phone.Run(() => password.IsPassword));
+            // Showing and hiding changes only how the text is drawn, never the text itself.
+            Assert.Equal("welkom01", Phone.Run(() => password.Text));
             Phone.Run(() => showPassword.IsChecked = false);
             Assert.True(Phone.Run(() => password.IsPassword));
+            Assert.Equal("welkom01", Phone.Run(() => password.Text));
         }
 
         [Fact]
@@ -94,6 +167,8 @@
             // Sleep before the relaunch, so the following Launch starts from what was stored and
             // goes straight to the booked hours page.
             Phone.Sleep();
+            Assert.True(Phone.Run(() => Application.Current.Properties.ContainsKey("_sessionWebUrl")));
+            Assert.True(Phone.Run(() => Application.Current.Properties.ContainsKey("_sessionPassword")));
 
             Page page = Launch();
             Assert.IsType<BookedHoursPage>(page);
@@ -124,6 +199,8 @@
             Assert.Equal(Service.Url, Phone.Run(() => Named<Entry>(page, "WebServiceUrl").Text));
             // Only the URL is filled in again. The username comes back null, not empty.
             Assert.Null(Phone.Run(() => Named<Entry>(page, "Username").Text));
+            // With the username missing, the login button has the disabled style again.
+            Assert.Same(Style("disableButtonStyle"), Phone.Run(() => Named<Button>(page, "LoginButton").Style));
         }
 
         [Fact]
@@ -144,6 +221,25 @@
             Assert.Equal(new[] { "_sessionWebUrl" }, Phone.Run(() => Application.Current.Properties.Keys));
             Phone.Sleep();
             Assert.IsType<LoginPage>(Launch());
+        }
+
+        [Fact]
+        public void LoginAgainAfterLogoutShowsTheBookedHours()
+        {
+            LogIn("anna", "welkom01");
+            TapToolbar("Uitloggen");
+
+            // The URL is still filled in, so only the credentials have to be typed again.
+            Page page = Shown;
+            Assert.IsType<LoginPage>(page);
+            Type(Named<Entry>(page, "Username"), "anna");
+            Type(Named<Entry>(page, "PasswordField"), "welkom01");
+            Button login = Named<Button>(page, "LoginButton");
+            Assert.Same(Style("enableButtonStyle"), Phone.Run(() => login.Style));
+
+            Tap(login);
+            Page bookedHours = WaitForBookedHours();
+            Assert.Equal("Laatste 7 dagen", Phone.Run(() => Named<Label>(bookedHours, "SearchBookedHoursLabel").Text));
         }
 
         [Fact]
@@ -165,6 +261,13 @@
             // The refused call shows its own alert, and then the app returns to the login page.
             Assert.Equal("U bent niet (meer) ingelogd.", Answer("Uren ophalen mislukt", "OK").Message);
             Phone.WaitUntil(() => Phone.ShownPage is LoginPage);
+            // Like a logout, the refused session leaves only the URL stored and shown, and a
+            // relaunch does not try the refused password again.
+            Page page = Shown;
+            Assert.Equal(Service.Url, Phone.Run(() => Named<Entry>(page, "WebServiceUrl").Text));
+            Assert.Equal(new[] { "_sessionWebUrl" }, Phone.Run(() => Application.Current.Properties.Keys));
+            Phone.Sleep();
+            Assert.IsType<LoginPage>(Launch());
         }
     }
 }
